The background music only avoids repeats by chance. The picker redraws a few times when it lands on the clip that just ended, so the same track can still play twice in a row. Over a longer session one track can also come up again and again while another hardly plays at all. With only four or five clips per set, players notice this quickly. The music should work through the whole current set in a random order before any track comes back. It should also never play the same track twice in a row when the set has more than one clip.

Today GetNewClip draws a random index with Random.Range (0, AnzahlSounds). If the draw equals akt_clip_array_nr, it draws again, and it does that at most four times. The final draw is used no matter what. As its own doc comment says, a repeat therefore stays possible. With four clips that happens with probability (1/4)^5. Each draw is also independent of everything before the last clip. So nothing stops a run like 2, 1, 2, 1, 2 while clips 0 and 3 wait. With sets this small, that uneven rotation is easy to hear.

What I want is a shuffled round, the way a music player's shuffle mode works. Each clip index of the loaded set appears exactly once per round in random order. GetNewClip then deals the next entry. When the round is used up, a fresh one is shuffled. The one place a repeat could still slip in is the seam between rounds. If the new round happens to open with the clip that just finished, I swap that first entry with a randomly chosen later one. That is still a permutation, and it makes back-to-back repeats impossible whenever AnzahlSounds is above one.

I prefer this to simply adding more redraws or looping until the index differs. More redraws only shrink the repeat probability and do nothing about uneven coverage. A loop until different would remove repeats but still allow the 2, 1, 2, 1 pattern. The redraw chain is the weak spot, so I replace it outright rather than patch it.

The state this needs is small. I need an int array Reihenfolge holding the current round and an int ReihenfolgePos pointing at the next entry to deal. The shuffle itself goes in a private helper, MischeReihenfolge. It fills Reihenfolge with 0 to AnzahlSounds - 1 and runs Fisher-Yates with Random.Range (0, i + 1). The int overload's upper bound is exclusive, so j covers 0 to i. Then it applies the seam swap with Random.Range (1, AnzahlSounds), which picks one of the later slots. Finally it sets ReihenfolgePos to 0. GetNewClip shrinks to four steps: reshuffle if ReihenfolgePos has reached AnzahlSounds, take Reihenfolge [ReihenfolgePos], advance, and record the pick in akt_clip_array_nr. It still returns SoundArray [neu], so SoundSpiel keeps calling it the same way.

StarteSound has to prepare the round whenever it loads a set, because the set size can change between 4 and 5. I allocate Reihenfolge with AnzahlSounds entries and set ReihenfolgePos to AnzahlSounds just before ladenfertig = true. The first draw then shuffles lazily. Doing this before the flag flips matters. SoundSpiel returns early while ladenfertig is false, so a poll never sees a half-prepared round. Reloading a set mid-round simply abandons the old round, which is right because the old indices belonged to another array.

The first-play path in SoundSpiel sets akt_clip_array_nr to -1 before calling GetNewClip. Under the new logic that still does the right thing. No entry equals -1, so the seam swap never fires and the round may open with any clip. Its comment currently talks about letting any drawn index pass without a redraw. There is no redraw any more, so I reword it to describe the swap instead. StarteSound still sets akt_clip_array_nr = 0 at its top, as before. If a reload happens while a clip is already known, the next round avoids opening with index 0, much like the present code mostly avoids 0.

Here is a worked example with the four Ostern clips. Say a round came out as 3, 0, 2, 1, so after four polls that found the source silent, akt_clip_array_nr is 1. The next call finds ReihenfolgePos at 4 and reshuffles. Suppose the shuffle yields 1, 3, 0, 2. The first entry equals 1, so it is swapped with, say, slot 2, giving 0, 3, 1, 2. The next clip is 0, not 1, and every clip again plays once in the following four tracks. Under the present lines the same moment draws independently. The result is 1 again with probability 1/1024, and one of the other three otherwise, with no memory of whether 3 or 0 played recently.

There are a few edge cases. With AnzahlSounds equal to 1 the round is just 0, and the seam guard is skipped because of the AnzahlSounds > 1 condition. That clip plays every time, which matches the present behaviour. StopSounds and StarteSounds do not touch the round, so stopping and resuming the music continues where the round left off. Nothing else in the class reads SoundArray by index, and GetNewClip stays private. The public surface is unchanged: StarteSound, StarteSounds, StopSounds, asource and ladenfertig.

The header comment also promises "a randomly picked clip that differs from the last one". That was only mostly true before. I rewrite it to describe the shuffled rounds. The GetNewClip doc comment about four redraws and the 1/1024 figure becomes false, so I replace it with one that states the new guarantee.

A test should drive GetNewClip through several full rounds of a four- or five-clip set. In each aligned block of AnzahlSounds picks, every index must appear exactly once. No two consecutive picks may be equal, including across round boundaries. A second case should reload via StarteSound with a different set size and check that picks stay in range for the new array. A third should confirm that a one-clip set always yields index 0 without error.

This stays within UnityEngine. Random here is the Unity Random already used by the file. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Fills SoundArray with music clips from Resources, choosing the set by PR_Settings.VersArt and
- * the we flag, then polls every 3 seconds. Each time the source falls silent, the poll starts a
- * randomly picked clip that differs from the last one. StarteSound must run before polling is
+ * the we flag, then polls every 3 seconds. Each time the source falls silent, the poll starts the
+ * next clip of a shuffled round: every clip of the set plays once before any clip plays again,
+ * and the same clip never plays twice in a row unless the set has only one clip. StarteSound
+ * must run before polling is
  * useful. It starts polling by itself only when the Musik option is 0, and StopSounds halts both
  * playback and polling. The ladenfertig flag makes a poll skip while the array is being rebuilt.
  */
@@ -14,6 +16,8 @@
 	
 	AudioClip[] SoundArray;
 	int AnzahlSounds;
+	int[] Reihenfolge;
+	int ReihenfolgePos;
 
 	public AudioSource asource;
 	public bool ladenfertig = false;
@@ -54,6 +58,9 @@
 			SoundArray [3] = (AudioClip)Resources.Load ("sound/tribal_blues_m");
 			SoundArray [4] = (AudioClip)Resources.Load ("sound/R1");
 		}
+		// A fresh round for the new set is shuffled on the first draw.
+		Reihenfolge = new int[AnzahlSounds];
+		ReihenfolgePos = AnzahlSounds;
 		ladenfertig = true;
 		if (pr_Optionen.Musik == 0) { StarteSounds ();		 }
 	}
@@ -72,16 +79,16 @@
 	}
 
 	/// <summary>
-	/// Redraws up to four times to avoid repeating the current index, so a repeat is still
-	/// possible. With four clips that happens with probability (1/4)^5 = 1/1024. With a single clip
-	/// it always returns that clip.
+	/// Deals the next clip from a shuffled round, so every clip of the set plays once before any
+	/// clip plays twice. When a round is used up a new one is shuffled, and it never opens with the
+	/// clip that just played. With a single clip it always returns that clip.
 	/// </summary>
 	private AudioClip GetNewClip () {
-		int neu = Random.Range (0, AnzahlSounds);
-		if (neu == akt_clip_array_nr) { neu = Random.Range (0, AnzahlSounds); }
-		if (neu == akt_clip_array_nr) { neu = Random.Range (0, AnzahlSounds); }
-		if (neu == akt_clip_array_nr) { neu = Random.Range (0, AnzahlSounds); }
-		if (neu == akt_clip_array_nr) { neu = Random.Range (0, AnzahlSounds); }
+		if (ReihenfolgePos >= AnzahlSounds) {
+			MischeReihenfolge ();
+		}
+		int neu = Reihenfolge [ReihenfolgePos];
+		ReihenfolgePos++;
 		akt_clip_array_nr = neu;
 		return SoundArray [neu];
 	}
@@ -93,8 +100,8 @@
 		if (pr_Optionen.Musik == 1) {
 			return;
 		}
-		// A null akt_clip marks the first play. Setting the index to -1 lets any drawn index pass
-		// without a redraw.
+		// A null akt_clip marks the first play. Setting the index to -1 lets the shuffled round
+		// open with any clip, since no entry can match it.
 		if (akt_clip == null) {
 			akt_clip_array_nr = -1;
 			akt_clip = GetNewClip ();
@@ -107,5 +114,25 @@
 		}
 	}
 
+	// Fisher-Yates shuffle of 0..AnzahlSounds-1 into Reihenfolge. If the round would open with the
+	// clip that is playing now, that entry is swapped with a randomly chosen later one.
+	private void MischeReihenfolge () {
+		for (int i = 0; i < AnzahlSounds; i++) {
+			Reihenfolge [i] = i;
+		}
+		for (int i = AnzahlSounds - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int tmp = Reihenfolge [i];
+			Reihenfolge [i] = Reihenfolge [j];
+			Reihenfolge [j] = tmp;
+		}
+		if (AnzahlSounds > 1 && Reihenfolge [0] == akt_clip_array_nr) {
+			int k = Random.Range (1, AnzahlSounds);
+			Reihenfolge [0] = Reihenfolge [k];
+			Reihenfolge [k] = akt_clip_array_nr;
+		}
+		ReihenfolgePos = 0;
+	}
+
 	//-----------------
 }
